The starter pack window shows the gem and gold amounts and the localized price, but never the name or description the store listing holds for the product. A layout designer who wants that text has to duplicate it by hand, and it drifts from the listing or stays untranslated. Make the listing's title and description available to the window's layout, filled whenever the price is, with a way to hide each label when its text is empty. An app name the store appends in parentheses should not show in the title. The price must behave as it does today.

The window reads one thing from the store product today. RefreshPrice goes through StarterPackProvider.StarterPack to its Product, takes localizedPriceString from the metadata and falls back to an empty string. Everything else the window says about the pack comes from the pack's content, such as the gold amount that Start passes to L10n.Localize. The listing text for the same product is never touched.

That is a gap in this window's own job, which is to present the pack. The product metadata is where the price comes from, and in the purchasing library that same metadata carries localizedTitle and localizedDescription. Both are already translated for the player's store account. Copying them into localization keys would mean a second source that somebody has to keep in step with the store listing, so I read them from the place that already has them.

The timing is already solved. Start sets StoreReady from Store.IsInitialized and then either subscribes OnStoreInitialized or refreshes at once. Title and description depend on exactly the same condition as the price, so they belong in the same refresh rather than in a second path with its own listener. Since the method then covers more than the price, I rename RefreshPrice to RefreshProductInfo. It is private, and its two calls sit in Start and OnStoreInitialized, so the rename stays inside the class.

For the layout I add two bindable strings, StoreTitle and StoreDescription, each with a change check and a notification. I prefix them with Store on purpose. A plain Title could well clash with something on the Window base class, which I would otherwise have to check, and the prefix also tells a layout author that the text comes from the listing and not from the localization table.

A label bound to an empty string still takes up space, so each text needs a visibility flag. I could give the flags backing fields of their own, but then two pieces of state could disagree. HasStoreTitle and HasStoreDescription are computed from the length of the string, and the string's setter raises both property names. The text is assigned before either notification goes out, so a listener that reads the flag during the first event already gets the right answer.

The length check needs the strings never to be null. The fields start as empty strings, the setters are private, and the only assignments come from RefreshProductInfo through a helper that turns null into an empty string. That helper also trims surrounding whitespace, because a listing description of a few blanks or a trailing line break would otherwise switch on a label with nothing in it.

The title needs one more step. Google Play returns product titles with the app name appended in parentheses, which looks wrong inside the app itself. I remove that ending only when it matches a space followed by Application.productName in parentheses, compared ordinally. Cutting any trailing parenthesis would be shorter, but it would also damage a title such as "Gem Chest (Large)", where the parenthesis belongs to the product.

The limit of the exact match is that the name on the store page can differ from the product name in the project settings. In that case the title is shown with its suffix, just as the store returned it. I prefer that harmless failure to guessing. It is still worth checking on a device that the two names agree for this app, since the comparison is case sensitive.

Take a product whose price string is "$4.99", whose title is "Starter Pack (My Game)" and whose description is "Gems and gold to get going. ", in an app named "My Game". Under the present lines only Price is set, to "$4.99", and the other two texts go nowhere. Under the new lines Price is still "$4.99", StoreTitle is "Starter Pack", StoreDescription loses its trailing blank, and both flags are true.

Now take a pack whose Product is null. Today the null-conditional chain yields null and Price becomes an empty string. With the new lines the local product is null, Price is an empty string again, and both helpers receive null and return empty strings. The flags are false, so the layout can collapse both labels. A missing StarterPack takes the same route, because the chain stops one step earlier.

A title made of nothing but "(My Game)" is an odd corner that the leading space in the suffix settles. After trimming, the text begins with the parenthesis, so it does not end with a space plus that parenthesis and is returned whole. Whenever the suffix does match, at least one other character stands before it, so removing it can never blank a title that had content.

I leave the price expression as strict as it is. It still reads metadata directly from a non-null product, so I neither hide nor introduce an exception there, and Price is still assigned first. StoreReady is likewise set before the refresh in OnStoreInitialized, so a layout that reacts to it sees the same order as before. TryShowStarterPackCommand and StarterPackButton only create the window by type, so neither has to change, and a layout that ignores the new bindings keeps showing what it shows.

Application lives in UnityEngine, so the import comes in with the others. The file aliases Object to System.Object, and an alias takes precedence over a namespace import, so that name keeps its meaning. The comment above the StoreReady assignment speaks only of the price, as does the sentence in the header about what is filled in and when. Both become incomplete with this feature, so I reword them to cover the listing text as well.

A test should pin both timings: with an initialized store the texts are present after Start, and with a late store they are empty with false flags until StoreInitialized fires. Beyond that I want cases for the matching suffix, for a different parenthesis that must survive, for a whitespace-only description, and for a null product. One more should listen to PropertyChanged and confirm that a new title announces both StoreTitle and HasStoreTitle, because a missing second event would leave the label hidden without any error.

@@ -1,8 +1,9 @@
 /*
  * Window that shows the starter pack contents and price and forwards a purchase to the
  * StarterPackView on the same object. On Start it refreshes that view and formats the gem and gold
- * amounts into localized strings. It fills the price either at once or when the store reports
- * initialization. Buying delegates to the view and then closes the window.
+ * amounts into localized strings. It fills the price and the title and description of the store
+ * listing either at once or when the store reports initialization. Buying delegates to the view
+ * and then closes the window.
  */
 using System;
 using Fenradex.Game.Flow;
@@ -12,6 +13,7 @@
 using GalraLio.Shared.Localization;
 using GalraLio.Shared.Utils.Amounts;
 using LanvoVel.Shared.Ui;
+using UnityEngine;
 using UnityWeld.Binding;
 using Object = System.Object;
 
@@ -126,6 +128,50 @@
       }
     }
 
+    private string _storeTitle = "";
+
+    // Title of the product in the store listing, without the app name. Empty until the store is
+    // ready, or when the listing has no title.
+    [Binding]
+    public string StoreTitle
+    {
+      get => _storeTitle;
+
+      private set
+      {
+        if (string.Equals(_storeTitle, value, StringComparison.Ordinal)) return;
+
+        _storeTitle = value;
+        OnPropertyChanged("StoreTitle");
+        OnPropertyChanged("HasStoreTitle");
+      }
+    }
+
+    [Binding]
+    public bool HasStoreTitle => _storeTitle.Length > 0;
+
+    private string _storeDescription = "";
+
+    // Description of the product in the store listing. Empty until the store is ready, or when the
+    // listing has no description.
+    [Binding]
+    public string StoreDescription
+    {
+      get => _storeDescription;
+
+      private set
+      {
+        if (string.Equals(_storeDescription, value, StringComparison.Ordinal)) return;
+
+        _storeDescription = value;
+        OnPropertyChanged("StoreDescription");
+        OnPropertyChanged("HasStoreDescription");
+      }
+    }
+
+    [Binding]
+    public bool HasStoreDescription => _storeDescription.Length > 0;
+
     protected override void Start()
     {
       base.Start();
@@ -141,26 +187,49 @@
       GemsString = L10n.Localize("windowStarterPackGemsString", starterPack.Content[CurrencyType.Gems].ToInt());
       BucksString = L10n.Localize("windowStarterPackBucksString", starterPack.Content[CurrencyType.Gold].ToInt());
 
-      // StoreReady gates the price: when the store is not yet initialized, OnStoreInitialized
-      // fills the price in later.
+      // StoreReady gates the price and the listing texts: when the store is not yet initialized,
+      // OnStoreInitialized fills them in later.
       StoreReady = Store.IsInitialized;
 
       if (!StoreReady)
         StoreInitialized.AddListener(OnStoreInitialized);
       else
-        RefreshPrice();
+        RefreshProductInfo();
     }
 
     private void OnStoreInitialized()
     {
       StoreReady = true;
-      RefreshPrice();
-    }
-
-    private void RefreshPrice()
-    {
-      // Falls back to an empty string when the pack or its product is missing.
-      Price = StarterPackProvider.StarterPack?.Product?.metadata.localizedPriceString ?? "";
+      RefreshProductInfo();
+    }
+
+    private void RefreshProductInfo()
+    {
+      // Every text falls back to an empty string when the pack or its product is missing.
+      var product = StarterPackProvider.StarterPack?.Product;
+
+      Price = product?.metadata.localizedPriceString ?? "";
+      StoreTitle = CleanListingTitle(product?.metadata.localizedTitle);
+      StoreDescription = CleanListingText(product?.metadata.localizedDescription);
+    }
+
+    private static string CleanListingText(string text)
+    {
+      // Blank text counts as missing, so that its label can be hidden.
+      return text?.Trim() ?? "";
+    }
+
+    private static string CleanListingTitle(string title)
+    {
+      var text = CleanListingText(title);
+
+      // Google Play appends the app name in parentheses to product titles. Only that exact ending
+      // is removed, any other parentheses belong to the title itself.
+      var appNameSuffix = " (" + Application.productName + ")";
+
+      if (!text.EndsWith(appNameSuffix, StringComparison.Ordinal)) return text;
+
+      return text.Substring(0, text.Length - appNameSuffix.Length).TrimEnd();
     }
 
     protected override void OnDestroy()
